In the default document values dialog, some switches clear the settings that depend on them. Simple mode unticks eight column rows and the different-storages option. Locking the storage field unticks that same option, and turning the information panel off unticks its four sub-options. Switching back only unlocks them, so one stray click means ticking everything again from memory. While the dialog stays open, reversing the switch should bring back whatever it unticked. Settings that were off stay off. A switched-off state must still show and save its dependants as cleared and locked, as it does now.

Three switches in this dialog behave the same way. Each one, when thrown, writes false into the settings that depend on it and locks them, and when it is thrown back it only lifts the lock. The clearing itself is right, because a dependent setting must not stay on while its owner is off. What is missing is any memory of what was there before, so a round trip through the switch is destructive even though the user has chosen nothing new.

Simple mode is the most expensive case. The branch for isSimpleMode sets ParamValue to false on _mtBillColsRows at positions 0 to 7 and then forces _mtBillAllowDifferentStorages off. The else branch is a single assignment to IsReadOnly. Nothing on the way out touches the column rows, and the comment above the assignments says outright that their previous values do not come back.

Take column values true, true, false, true, false, false, true, false with the different-storages option ticked and the storage field editable. Today, ticking simple mode gives eight false values and an unticked option, and unticking it leaves eight false values and an unticked option that can merely be edited again. With the new lines the first step gives exactly the same cleared state, and the second step gives true, true, false, true, false, false, true, false and a ticked option.

The information panel shows the same pattern. With picture, storage availability and description ticked and whole availability unticked, turning the panel off and on today ends with four unticked, editable boxes. The new lines end with picture, storage availability and description ticked again and whole availability still unticked. If the user leaves the panel off, the boxes are false at saving time just as now, so the comment about FillInfoPanelRights sending a stored true as changed remains correct.

I could read the values back from the parameters stored for the user instead of keeping them in memory. That needs no new fields, but it answers a different question. Someone who ticks two boxes, switches the panel off by mistake and switches it on again would get the stored state, not the one they had just set up. I also do not want to skip the clearing and filter the values at save time, because the dialog would then show ticked settings that are not in effect.

So I keep the state in three private fields, an array for the columns, an array for the panel options and a nullable Boolean for the different-storages option. Null means that nothing is waiting to be brought back. Each is filled just before the clearing and emptied when it is used, so an old set cannot be applied a second time after the user has gone on to change things.

The different-storages option needs more care than the others because two switches clear it. The storage row handler unticks it when Edit is false, and simple mode unticks it regardless of that row. If each switch kept its own copy, the second one to act would record a false that the first one had produced. One shared field that is written only when it is empty solves this, since the first switch records the user's real choice and the second leaves it alone.

The way back has to respect both switches too. Suppose the option is ticked, the user makes the storage field non-editable, then enters and leaves simple mode. Edit at position 4 is still false, so the option must stay off and locked, and the kept true has to survive. That is why leaving simple mode brings the option back only when _mtBillFieldsRows[4].Edit is true. When the user later makes the storage field editable, the row handler picks up the same kept value.

In that else branch I leave the existing IsReadOnly assignment as it is and do not fold it into a common lock routine that also unticks. The present code only locks there and does not clear, and the event probably also fires while the dialog is loading. Clearing at that point could change a loaded value that nobody touched, which is not part of what is wanted.

Loading also decides how the values are brought back. I re-tick only what was ticked and never write false on the way back. If a set happens to be taken early in loading, before the rows have their final values, the worst outcome is that nothing is re-ticked. Writing the whole set back verbatim could erase values that were loaded afterwards. A switch that is simply off from the start finds a null field and does nothing.

The rule of writing only into an empty field matters for repeated events as well. The storage row handler reacts to any changed cell in that row, not just to Edit, so it can run twice in a row with Edit false. On the second run the option is already false, and recording it again would lose the true. The panel and the columns get the same rule for the same reason.

I unlock before I re-tick. In the storage handler and in the simple mode branch the IsReadOnly assignment comes first and the re-tick follows, and the panel options are unlocked before theirs are set. Assigning IsChecked from code on a read-only editor would probably work, but this order does not depend on it. The column rows are plain row objects, so after changing them the columns grid needs RefreshData, as the clearing branch already does.

The kept values live as long as the dialog object. Users.cs constructs DocDefaultValues with one user name, id and admin flag, so a new opening starts with nothing kept. It still has to be checked that no other part of the class loads a different user into the same open dialog, because then the three fields would have to be reset at that point. Saving is untouched, since whatever the controls hold at that moment is what gets compared.

A test should pin down the round trip for each switch with a mixed pattern, so that both re-ticking and staying off are covered. It should check that the cleared state in between is the same as today, and that a second round trip after a manual change returns the newer pattern and not the first one. The combined case deserves its own check: option ticked, storage field made non-editable, simple mode on and off, option still off and locked, storage field made editable, option ticked again.

@@ -28,6 +28,15 @@
 {
     public partial class DocDefaultValues : DialogWindow
     {
+        // Number of leading column rows that simple mode clears and later brings back.
+        private const Int32 SimpleModeColsCount = 8;
+
+        // States taken just before a switch clears the settings that depend on it. Null means
+        // that nothing is waiting to be brought back.
+        private Boolean[] _colsBeforeSimpleMode;
+        private Boolean[] _infoPanelOptionsBeforeOff;
+        private Boolean? _differentStoragesBeforeLock;
+
         /// <summary>
         /// ЗАПОЛНЕНИЕ ПРАВ В РЕЖИМЕ ИНФОРМАЦИОННОЙ ПАНЕЛИ
         /// </summary>
@@ -293,11 +302,15 @@
                 // When the storage field is not editable, the option for different storages is
                 // switched off first, so it cannot stay on while it is locked.
                 if (mtfillrow.Edit == false)
+                {
+                    RememberDifferentStorages();
                     _mtBillAllowDifferentStorages.IsChecked = false;
+                }
 
                 // The different-storages option is editable only while the storage field row has
-                // Edit set.
+                // Edit set. Once it is editable again, a tick cleared by the lock comes back.
                 _mtBillAllowDifferentStorages.IsReadOnly = !mtfillrow.Edit;
+                if (mtfillrow.Edit) RestoreDifferentStorages();
             }
         }
 
@@ -327,16 +340,17 @@
             if (isSimpleMode)
             {
                 // Simple mode clears the first eight column rows, positions 0 to 7, so
-                // _mtBillColsRows must contain at least eight rows. Leaving simple mode does not
-                // restore their previous values.
-                _mtBillColsRows[0].ParamValue = false;
-                _mtBillColsRows[1].ParamValue = false;
-                _mtBillColsRows[2].ParamValue = false;
-                _mtBillColsRows[3].ParamValue = false;
-                _mtBillColsRows[4].ParamValue = false;
-                _mtBillColsRows[5].ParamValue = false;
-                _mtBillColsRows[6].ParamValue = false;
-                _mtBillColsRows[7].ParamValue = false;
+                // _mtBillColsRows must contain at least eight rows. Their values are kept first,
+                // unless a set is already held, so that leaving simple mode can tick them again.
+                if (_colsBeforeSimpleMode == null)
+                {
+                    _colsBeforeSimpleMode = new Boolean[SimpleModeColsCount];
+                    for (Int32 i = 0; i < SimpleModeColsCount; i++)
+                        _colsBeforeSimpleMode[i] = Convert.ToBoolean(_mtBillColsRows[i].ParamValue);
+                }
+
+                for (Int32 i = 0; i < SimpleModeColsCount; i++)
+                    _mtBillColsRows[i].ParamValue = false;
 
                 // The column values were set on the row objects directly, so the grid is refreshed
                 // to display them.
@@ -344,10 +358,19 @@
 
                 // In simple mode the different-storages option is forced off and locked, whatever
                 // the storage field row says.
+                RememberDifferentStorages();
                 _mtBillAllowDifferentStorages.IsChecked = false;
                 _mtBillAllowDifferentStorages.IsReadOnly = true;
             }
-            else _mtBillAllowDifferentStorages.IsReadOnly = !_mtBillFieldsRows[4].Edit; // _mtBillAllowDifferentStorages
+            else
+            {
+                RestoreColsAfterSimpleMode();
+
+                // While the storage field itself keeps the option locked, the remembered tick
+                // stays in reserve until that field becomes editable.
+                _mtBillAllowDifferentStorages.IsReadOnly = !_mtBillFieldsRows[4].Edit; // _mtBillAllowDifferentStorages
+                if (_mtBillFieldsRows[4].Edit) RestoreDifferentStorages();
+            }
 
             // Outside simple mode the lock follows _mtBillFieldsRows[4].Edit, reached by fixed
             // position 4 rather than by matching the Storage resource as
@@ -374,9 +397,13 @@
                     _showStorageAvailabilityOnInfoPanel.IsReadOnly = false;
                     _showWholeAvailabilityOnInfoPanel.IsReadOnly = false;
                     _showDescriptionOnInfoPanel.IsReadOnly = false;
+
+                    RestoreInfoPanelOptions();
                 }
                 else
                 {
+                    RememberInfoPanelOptions();
+
                     // Turning the panel off clears every sub-option before locking it. Any
                     // sub-option stored as true then differs and is sent as changed by
                     // FillInfoPanelRights.
@@ -394,6 +421,61 @@
                 }
             }
             catch (Exception ex) { Settings.ErrorHandler(ex, true); }
+        }
+
+        // The Remember methods keep a state only when none is held, so a repeated event cannot
+        // replace the user's choice with values that were already cleared. The Restore methods
+        // only tick what was ticked before and never clear anything.
+        private void RestoreColsAfterSimpleMode()
+        {
+            if (_colsBeforeSimpleMode == null) return;
+
+            for (Int32 i = 0; i < SimpleModeColsCount; i++)
+            {
+                if (_colsBeforeSimpleMode[i]) _mtBillColsRows[i].ParamValue = true;
+            }
+
+            _colsBeforeSimpleMode = null;
+            _mtBillColsGrid.Grid.RefreshData();
+        }
+
+        private void RememberDifferentStorages()
+        {
+            // Simple mode and the storage field row both clear this option and share one state.
+            if (_differentStoragesBeforeLock == null)
+                _differentStoragesBeforeLock = Convert.ToBoolean(_mtBillAllowDifferentStorages.IsChecked);
+        }
+
+        private void RestoreDifferentStorages()
+        {
+            if (_differentStoragesBeforeLock == true) _mtBillAllowDifferentStorages.IsChecked = true;
+            _differentStoragesBeforeLock = null;
+        }
+
+        private void RememberInfoPanelOptions()
+        {
+            if (_infoPanelOptionsBeforeOff != null) return;
+
+            _infoPanelOptionsBeforeOff = new Boolean[]
+            {
+                Convert.ToBoolean(_showItemPictureOnInfoPanel.IsChecked),
+                Convert.ToBoolean(_showStorageAvailabilityOnInfoPanel.IsChecked),
+                Convert.ToBoolean(_showWholeAvailabilityOnInfoPanel.IsChecked),
+                Convert.ToBoolean(_showDescriptionOnInfoPanel.IsChecked)
+            };
+        }
+
+        private void RestoreInfoPanelOptions()
+        {
+            if (_infoPanelOptionsBeforeOff == null) return;
+
+            // Same order as in RememberInfoPanelOptions.
+            if (_infoPanelOptionsBeforeOff[0]) _showItemPictureOnInfoPanel.IsChecked = true;
+            if (_infoPanelOptionsBeforeOff[1]) _showStorageAvailabilityOnInfoPanel.IsChecked = true;
+            if (_infoPanelOptionsBeforeOff[2]) _showWholeAvailabilityOnInfoPanel.IsChecked = true;
+            if (_infoPanelOptionsBeforeOff[3]) _showDescriptionOnInfoPanel.IsChecked = true;
+
+            _infoPanelOptionsBeforeOff = null;
         }
 
         /// <summary>
